The `IAnsTransform` declaration is hard to read, because nearly every member carries marshalling attributes that only restate what COM interop does by default. The noise hides the few attributes that matter, the dispatch ids and the VARIANT markings on `vtVal`. It is worst in `TransformXYZValues`, where three coordinates and a flag are spread over eleven lines. Please reduce the interface to the attributes that carry information, and have the file explain the convention. The COM contract must not change: same member order, dispatch ids, signatures and marshalling, with existing callers and implementers compiling and behaving as they do now.

`IAnsTransform` is a dual COM interface, so its job is to state three things correctly: the vtable order of the members, their dispatch ids, and how each argument crosses the boundary. The present lines do state all of this, but they bury it. Every method and the `Doubles` getter has a `MethodImpl` line with `InternalCall`, every by-value argument is marked `[In]`, and every interface-typed argument or result has a `MarshalAs(UnmanagedType.Interface)`. Someone checking a dispatch id or a parameter type has to read past all of that first.

The cause is that defaults are written out as if they were decisions. In COM interop a by-value parameter is already in-only, a `ref` parameter is already in and out, and a parameter or result typed as an interface is already passed as a pointer to that interface. The stub behind a method of an imported COM interface comes from the runtime, which recognises such a method by its declaring type and does not need `InternalCall` on it. None of these attributes changes a call.

Not every attribute is noise, so I have to separate the two groups carefully. `DispId` has to stay on every member, including both the `Doubles` property and its getter, because late-bound clients depend on those numbers and I do not want to rely on one being derived from the other. `UnmanagedType.Struct` on `vtVal` happens to match the COM default for `object` too, but I keep it. The comments on `InitSimpleTransform` and `GetSimpleTransform` explain that marking, and `object` is the one type here whose unmanaged form a reader cannot guess from the signature.

`TransformXYZValues` gains the most. Today each of `dX`, `dY` and `dZ` has `[In, Out]` broken across two lines with stray spacing, and the parameter itself sits on a third line. `ref double` says the same thing by itself, so the declaration fits on one line: three `ref double` parameters and a `bool`. The resemblance to `TransformXYZ`, which takes the same coordinates by value, then becomes obvious.

Take a caller with `dX` = 1.0, `dY` = 2.0 and `dZ` = 3.0 that passes `true` for `bUseTranslation`. Under the present declaration the component receives references to 1.0, 2.0 and 3.0, and the flag as VARIANT_TRUE, which is -1. Whatever it writes is in the caller's variables when the call returns. Under the bare `ref double` and `bool` declaration exactly the same happens, because in and out is the default direction for `ref` and VARIANT_BOOL is the default form of `bool` in a COM interface. Likewise `set_At(0, 3, 2.5)` sends two 32-bit integers and one double by value, with or without `[In]`.

The comment on `TransformXYZValues` cannot stay as it is. It credits the `In` and `Out` attributes with carrying the coordinates both ways, and those attributes will no longer be there. I reword it so that it names the `ref` default as the reason and keeps the warning that matters to callers, namely that the call overwrites `dX`, `dY` and `dZ`. Once nothing uses `MethodImpl`, the `System.Runtime.CompilerServices` import has no purpose either, so it goes too.

A bare declaration carries its own risk: a later maintainer may wonder whether the attributes were forgotten and put some of them back. I therefore extend the header comment with the convention, listing the defaults the file relies on. The same comment says that the order of the members is the vtable order. That is a property of this file that a tidy-up could break without any compiler error, so I leave every member in its place, with `get_At` and `set_At` still sharing dispatch id 1.

I considered a smaller step that only reformats `TransformXYZValues` and leaves the other attributes alone. That would fix the ugliest declaration but keep the same repetition on all the other members, and the file would then mix two styles. Going the other way and turning `get_At` and `set_At` into an indexer would look nicer in C#, but it would break code that calls those methods by name, so it is out of the question.

Source compatibility holds because C# matches an implementation to an interface member by name, parameter types and `ref` or `out`, not by attributes. `_AnsTransformClass` implements `IAnsTransform`, and its own attributes can stay as they are. The one observable difference is in reflection: code that inspects the implementation flags or the parameter attributes of these interface methods will find fewer of them. I think it unlikely that anything does that, but a quick search of the program should confirm it.

A test that needs no COM component can reflect over the interface and pin the order of the members, each `DispId` value, and the parameter types, including which ones are by reference. Where the real component is registered, I would also call `TransformXYZValues` and `TransformXYZ` with the same point and flag and check that the coordinates agree, and pass a matrix through `PreMultiply` and `PostMultiply`. Those calls exercise the defaults for `ref double`, `bool` and interface pointers.

@@ -3,9 +3,14 @@
  * column and are also exposed as an IAnsDoubleColl. It maps points, combines with another
  * IAnsTransform through PreMultiply and PostMultiply, and sets or reads a simple typed transform.
  * It can also clone itself.
+ *
+ * Attributes that only restate a COM interop default are left out. By default a by-value parameter
+ * is [In], a ref parameter is [In, Out], an interface type crosses as an interface pointer and a
+ * bool crosses as a VARIANT_BOOL.
+ *
+ * The order of the members is the vtable order of the COM interface and must not change.
  */
 namespace Melmedex.Common.Interop.AnsCoreObjects {
-	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
 	[Guid("029c2369-7321-452f-a3d5-121652641824")]
@@ -13,19 +18,15 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IAnsTransform {
 
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1)]
-		double get_At([In] int row, [In] int col);
+		double get_At(int row, int col);
 
 		[DispId(1)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void set_At([In] int row, [In] int col, [In] double newVal);
+		void set_At(int row, int col, double newVal);
 
 		[DispId(2)]
 		IAnsDoubleColl Doubles {
-			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(2)]
-			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
 
@@ -34,58 +35,37 @@
 		/// the caller's three doubles instead. bUseTranslation crosses as a VARIANT_BOOL.
 		/// </summary>
 		[DispId(3)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		IAnsXYZ TransformXYZ([In] double dX, [In] double dY, [In] double dZ, [In] bool bUseTranslation);
+		IAnsXYZ TransformXYZ(double dX, double dY, double dZ, bool bUseTranslation);
 
 		[DispId(4)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		IAnsTransform PreMultiply([In, MarshalAs(UnmanagedType.Interface)] IAnsTransform piOther);
+		IAnsTransform PreMultiply(IAnsTransform piOther);
 
 		[DispId(5)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		IAnsTransform PostMultiply([In, MarshalAs(UnmanagedType.Interface)] IAnsTransform piOther);
+		IAnsTransform PostMultiply(IAnsTransform piOther);
 
 		/// <summary>
 		/// UnmanagedType.Struct on an object parameter marshals vtVal as a COM VARIANT, so a boxed
 		/// number or another VARIANT-compatible value can be passed.
 		/// </summary>
 		[DispId(6)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void InitSimpleTransform([In] eAnsTransformType eType, [In] eAnsCSysData eAxis, [In, MarshalAs(UnmanagedType.Struct)] object vtVal);
+		void InitSimpleTransform(eAnsTransformType eType, eAnsCSysData eAxis, [MarshalAs(UnmanagedType.Struct)] object vtVal);
 
 		/// <summary>
 		/// vtVal comes back as a VARIANT converted to the matching managed object, which callers
 		/// must cast to the type they expect.
 		/// </summary>
 		[DispId(7)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetSimpleTransform(out eAnsTransformType eType, out eAnsCSysData eAxis, [MarshalAs(UnmanagedType.Struct)] out object vtVal);
 
 		[DispId(8)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		IAnsTransform Clone();
 
 		/// <summary>
-		/// In and Out on each ref double make the marshaler copy the caller's coordinates in and
-		/// the results back, so the call overwrites dX, dY and dZ.
+		/// A ref double is passed in and out by default: the caller's coordinates go in and the
+		/// results come back, so the call overwrites dX, dY and dZ.
 		/// </summary>
 		[DispId(9)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void TransformXYZValues(
-			[
-            In, Out]      
-            ref double dX,
-			[
-            In, Out]      
-            ref double dY,
-			[
-            In, Out]      
-            ref double dZ, 
-			[In] bool bUseTranslation);
+		void TransformXYZValues(ref double dX, ref double dY, ref double dZ, bool bUseTranslation);
 
 	}
 }
